Every polygon of a smoothing group currently takes part in the averaged normal at a shared corner, however sharply its plane turns away. A grouped box corner therefore comes out rounded, and the only way to keep a crease is to split the group by hand.

Let a mesh's smoothing groups have a maximum angle in degrees, from 0 to 180 with values outside brought into that range. Members facing further away than that from the polygon being shaded should not count towards its normal. By default there is no limit and shading stays as it is. Copying the groups to another mesh must bring the setting along.

GetNormal decides how a polygon corner is shaded. A polygon that is missing from groupOf_ gets its plane normal. For any other, the loop walks group.polygons and adds the plane normal of every member for which FindVertexIndex(pos) is at least zero, then normalises the sum. Sharing the corner is the only condition: how far a member's plane is turned away from the polygon in question plays no part. Membership alone decides, so a group that contains a gentle curve and a hard edge smooths both alike.

A box shows it best. Take three faces with normals (0,1,0), (0,0,1) and (1,0,0), all in one group and meeting at a corner. Each of them gets the sum (1,1,1), which normalises to about (0.577, 0.577, 0.577), so the corner shades like part of a ball. With a limit of 45 degrees, the top face finds the other two at 90 degrees, leaves them out, and keeps (0,1,0). The other two likewise keep their own plane normals, and the crease is back without anyone touching the group.

A bevel shows the more interesting case. Let the top be (0,1,0), the front (0,0,1), and a bevel between them (0, 0.707, 0.707), all grouped and with a corner at the same position. Today all three get (0, 0.707, 0.707). With a limit of 60 degrees the top accepts the bevel at 45 degrees and rejects the front at 90, so its sum is (0, 1.707, 0.707) and its normal about (0, 0.924, 0.383). The bevel is within 45 degrees of both and still averages all three. The front mirrors the top with about (0, 0.383, 0.924).

That example also shows the price of measuring from the polygon being shaded: neighbours may end up with different normals at one corner, so a faint seam can remain where the turn accumulates past the limit. The alternative is to chain members together as long as each step is small enough. In the bevel that would join top and front through the bevel again, and a fine enough bevel would defeat any limit. Comparing directly against the polygon's own normal is predictable, needs no search, and fits the existing loop as one more condition. I accept the seam.

The next question is where the limit lives. A value per group would be more flexible, but it would belong on SmoothingGroup, which is a separate type, and whatever saves or displays groups would probably have to learn about it. One value on the manager covers the need and sits beside the code that uses it. EditableMesh creates a manager for itself, so this amounts to one setting per mesh. I expose it as a property, MaxSmoothingAngle, and leave the constructor alone so that the existing construction keeps compiling.

The default has to reproduce today's shading exactly. Semantically 180 degrees means that everything is accepted, but I do not want that to depend on a rounded arc cosine landing at or below 180 for two opposite normals. So the check returns true straight away when the limit is 180, without measuring any angle. The sum is then built from the same members in the same order as now. The setter clamps into 0 to 180, so a negative or oversized value becomes flat shading or no limit rather than something undefined.

Rounding matters below the default as well. Someone who types 90 for a box expects the faces to be smoothed together, yet on a rotated box the measured angle can come out a hair above 90. Similarly, the angle between a normal and itself can be a few hundredths of a degree instead of zero, because an arc cosine is very sensitive near one. A tolerance of 0.05 degrees absorbs both. It also means that a limit of 0 still averages coplanar members, which simply gives the plane normal back.

The existing fallback stays: if the sum's squared length is not above 1e-12, the polygon's plane normal is returned. It still matters without a limit, where two opposite normals cancel. The limit does not enter into groupOf_, which only says which group a polygon is in, so setting it needs no call to Invalidate; the next query reads the new value. Anything that has already stored normals, such as a built render mesh, probably has to be rebuilt by whoever changes the setting, and the property's comment says that it applies from the next query.

CopyFrom has to change too. EditableMesh calls it when it copies another mesh's smoothing groups, and a copy that kept the groups but went back to 180 would shade differently from its source. I therefore take the limit over together with the groups, replacing whatever the receiving manager had. Whether the limit should also be saved with the edited object is a separate matter that still has to be checked; I add nothing to any stored data here.

A test should pin down the box corner at the default, giving the even average, at 45, giving the plane normals, and at 90, giving the average again, ideally on a rotated box as well so that the tolerance is exercised. The bevel at 60 fixes the rule that the angle is measured from the polygon being asked about. Beyond those I would check that -10 reads back as 0 and 400 as 180, that an ungrouped polygon ignores the limit, and that a copied manager carries the source's value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The smoothing groups of a mesh and the averaged normals they give; a polygon in no group
-    /// is shaded flat.
+    /// is shaded flat. An angle limit can keep sharp edges inside a group from being smoothed.
     /// </summary>
     public class SmoothingGroupManager
     {
@@ -13,9 +13,28 @@
         private readonly List<SmoothingGroup> groups_ = new List<SmoothingGroup>();
         private Dictionary<SimplePolygon, SmoothingGroup> groupOf_;
 
+        /// <summary>At this limit, in degrees, all group members are averaged.</summary>
+        private const float NoAngleLimit = 180f;
+
+        /// <summary>Slack in degrees for the rounding of measured angles.</summary>
+        private const float AngleTolerance = 0.05f;
+
+        private float maxSmoothingAngle_ = NoAngleLimit;
+
         public SmoothingGroupManager(EditableMesh mesh)
         {
             mesh_ = mesh;
+        }
+
+        /// <summary>
+        /// The largest angle in degrees between the planes of two group members that are still
+        /// smoothed together, clamped to 0..180. The default of 180 sets no limit. A new value
+        /// applies from the next normal query.
+        /// </summary>
+        public float MaxSmoothingAngle
+        {
+            get { return maxSmoothingAngle_; }
+            set { maxSmoothingAngle_ = Mathf.Clamp(value, 0f, NoAngleLimit); }
         }
 
         public int GetSmoothingGroupCount()
@@ -48,7 +67,8 @@
 
         /// <summary>
         /// The normal of a polygon corner: the plane normal, or for a grouped polygon the average
-        /// of the normals of all group members that have a corner there.
+        /// of the normals of all group members that have a corner there and whose planes are
+        /// within the angle limit of the polygon's own plane.
         /// </summary>
         internal Vector3 GetNormal(SimplePolygon polygon, Vector3 pos)
         {
@@ -61,17 +81,34 @@
                 }
             }
             SmoothingGroup group;
-            if (!groupOf_.TryGetValue(polygon, out group)) return polygon.Plane.Normal;
+            Vector3 own = polygon.Plane.Normal;
+            if (!groupOf_.TryGetValue(polygon, out group)) return own;
             Vector3 sum = Vector3.zero;
             foreach (SimplePolygon p in group.polygons)
             {
-                if (p.FindVertexIndex(pos) >= 0) sum += p.Plane.Normal;
+                if (p.FindVertexIndex(pos) < 0) continue;
+                Vector3 normal = p.Plane.Normal;
+                if (IsWithinAngleLimit(own, normal)) sum += normal;
             }
-            return sum.sqrMagnitude > 1e-12f ? sum.normalized : polygon.Plane.Normal;
+            return sum.sqrMagnitude > 1e-12f ? sum.normalized : own;
         }
 
+        /// <summary>
+        /// Whether two plane normals are close enough to be smoothed together.
+        /// </summary>
+        private bool IsWithinAngleLimit(Vector3 a, Vector3 b)
+        {
+            if (maxSmoothingAngle_ >= NoAngleLimit) return true;
+            return Vector3.Angle(a, b) <= maxSmoothingAngle_ + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Takes over the angle limit and the groups of another manager, with the polygons
+        /// replaced by their counterparts in the map.
+        /// </summary>
         internal void CopyFrom(SmoothingGroupManager other, Dictionary<SimplePolygon, SimplePolygon> map)
         {
+            maxSmoothingAngle_ = other.maxSmoothingAngle_;
             groups_.Clear();
             for (int i = 0; i < other.groups_.Count; ++i)
             {
